The class that records the last backup folder for each kind of backup does not cope with blank folders. Recording a blank backup path replaces the last known good folder with nothing and stamps it with a fresh time. A blank install folder, when writing or reading, silently points at an ini file in the root of the current drive.

Blank or whitespace-only text should never count as a folder. Writing should then leave any existing record alone, without raising an error. Reading should still return all six rows in the usual order, with empty path and time. Results for real folders must not change.

This class keeps one small record per kind of backup: a Path key and a DateTime key, in a section named after the enum value. The record is only useful if it leads someone to the last backup that exists. Two strings decide that, the backup folder being recorded and the install folder that locates dbbackupfinder.ini, and neither is examined before it is used.

The backup folder is the more harmful case. Nothing stands between the start of write and the switch that stores the values, so a blank backuppath goes the same way as a real one. Suppose the MelteLor section holds D:\Backup\Monday and write is called with an empty string. Today the Path becomes empty and the DateTime becomes the current time, so the section claims a recent backup and no longer says where the previous one is. With the check in place the method returns before it opens anything, and D:\Backup\Monday stays with the time that belongs to it.

The install folder fails differently. Both methods append a backslash and the file name to whatever they have, so an empty folder yields \dbbackupfinder.ini, which Windows takes as a file in the root of the current drive. For read that means looking in a place unrelated to the installation and returning whatever happens to be there. For write it means trying to put the record where a reader given the proper folder never looks. A folder made only of spaces is no better, since it turns into an odd relative path.

I prefer returning quietly to throwing. The comment on write already says that an enum value outside the six cases writes nothing, so doing nothing for input that cannot be recorded fits the contract as it stands. The MelteLor caller wraps its call in a try block, and an exception would send it into handling that it probably does not reach for this today. A blank path also says nothing about the earlier backup, so keeping the older record is the honest outcome, not merely the lenient one.

For read, an empty list would be simpler, but it would break the documented promise of one row per section in a fixed order, and a consumer may well rely on the position of a row. So a blank installpath still gives Auto, AppExit, IISServer, Manual, MelteLor and Download, each with two empty strings. I expect this to look the same as a section that has never been written, because ini.Read probably returns empty text for a missing key; that is worth confirming in IniFile. For example, read("") now gives a first row of Auto with two empty values, where today it depends on a file in the drive root.

That second way of producing rows is why the section names move into one ordered array. Without it, the six names would be spelled out once for the normal rows and again for the empty ones, and the two lists could drift apart. The normal branch walks the same array and asks ini.Read for the same keys in the same sections, so with a real folder such as C:\App the file is still C:\App\dbbackupfinder.ini and the rows come out as before.

The file name is likewise built in one helper shared by write and read, which answers null when there is no folder to build on. Both methods depend on agreeing about the location, so the rule for when there is no location belongs in the same spot. The blank test uses Trim and a length check instead of string.IsNullOrWhiteSpace, because I do not want to assume which framework version the project targets. It only decides whether text is blank: a path with stray spaces around it is still passed on exactly as given.

There is one visible consequence beyond the overwritten record. If some installation really has a blank install folder, write and read may by accident have been meeting in the drive root, and that stops. I accept this, since the location depends on the current drive and was never meant to be used. The stored keys and the date text are untouched, so existing files remain readable. The comments need to state the new rules, in particular the one on read, which says that values are always passed through.

A test should first write a real folder, then write an empty string, null and a few spaces, and check that both Path and DateTime are unchanged after each. Another should call read with the same three blank values and check for six rows, their order and the empty values. A last one should read a file with a couple of filled sections from a real folder and compare every row, to pin down that the loop reproduces the normal result.

@@ -2,7 +2,8 @@
  * Records, and reads back, the last backup folder and the time it was written for each kind of
  * backup, kept in a dbbackupfinder.ini file. write stores a Path key and a DateTime key in a
  * section named after the enum value. read returns one row per section. Both use the same six
- * section names, which is how read finds what write stored.
+ * section names, which is how read finds what write stored. Blank text is never taken as a
+ * folder, neither as the backup folder to record nor as the place of the ini file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
         /// <summary>
         /// The file is placed under common().getInstallPath(), while read takes its folder as an
         /// argument, so callers must pass that same folder for both to use one file. An enum value
-        /// that matches none of the six cases writes nothing.
+        /// that matches none of the six cases writes nothing. A blank backuppath or a blank install
+        /// folder writes nothing either, so the record of the last known backup stays as it is.
         /// </summary>
         public static void write(BackupIniSectionName bisn, string backuppath)  
         {
 
-            string filePath = new Calleria.Tools.Common.common().getInstallPath() + "\\dbbackupfinder.ini";
+            // A blank path would wipe the last known folder and still stamp it with a new time.
+            if (isBlank(backuppath))
+            {
+                return;
+            }
+
+            string filePath = getIniFilePath(new Calleria.Tools.Common.common().getInstallPath());
+            if (filePath == null)
+            {
+                return;
+            }
             IniFile ini = new IniFile(filePath);
             switch(bisn)
             {
@@ -63,23 +75,52 @@
                     }
             } 
         }
+        // The sections in the order in which read returns them.
+        private static readonly string[] sectionNames = new string[]
+        {
+            "Auto", "AppExit", "IISServer", "Manual", "MelteLor", "Download"
+        };
+
+        private static bool isBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // Returns null for a blank folder. Appending the file name to it would give a path in the
+        // root of the current drive.
+        private static string getIniFilePath(string folder)
+        {
+            if (isBlank(folder))
+            {
+                return null;
+            }
+            return folder + "\\dbbackupfinder.ini";
+        }
+
         /// <summary>
         /// Each row is { section name, Path value, DateTime value }, always in the order Auto,
         /// AppExit, IISServer, Manual, MelteLor, Download, whatever the file holds. The values are
-        /// passed through as ini.Read returns them.
+        /// passed through as ini.Read returns them. With a blank installpath no file is read, and
+        /// both values are empty strings in every row.
         /// </summary>
         public static List<object[]> read(string installpath)
         {
             List<object[]> insert = new List<object[]>();
-            string filePath = installpath + "\\dbbackupfinder.ini";
+            string filePath = getIniFilePath(installpath);
+            if (filePath == null)
+            {
+                foreach (string section in sectionNames)
+                {
+                    insert.Add(new object[] { section, string.Empty, string.Empty });
+                }
+                return insert;
+            }
             IniFile ini = new IniFile(filePath);
 
-            insert.Add(new object[] { "Auto", ini.Read("Path","Auto"), ini.Read("DateTime","Auto") });
-            insert.Add(new object[] { "AppExit", ini.Read("Path","AppExit"), ini.Read("DateTime","AppExit") });
-            insert.Add(new object[] { "IISServer", ini.Read("Path","IISServer"), ini.Read("DateTime","IISServer") });
-            insert.Add(new object[] { "Manual", ini.Read("Path","Manual"), ini.Read("DateTime","Manual") });
-            insert.Add(new object[] { "MelteLor", ini.Read("Path", "MelteLor"), ini.Read("DateTime", "MelteLor") });
-            insert.Add(new object[] { "Download", ini.Read("Path", "Download"), ini.Read("DateTime", "Download") });
+            foreach (string section in sectionNames)
+            {
+                insert.Add(new object[] { section, ini.Read("Path", section), ini.Read("DateTime", section) });
+            }
             return insert;
         }
     }
